The camera height types are fixed in code. Four height and pitch pairs sit in an if chain in `updateCameraHeightType`, and the last type, 3, is written again separately in `nextCameraHeightType`. To tune a height or pitch, or to offer a fifth view, a designer has to edit code in two places that must stay in step. The height types should become a configurable table that can be set on the prefab in the inspector or changed at run time, and the cycle should follow the table's length. The four current pairs stay the default, and existing behaviour for types 0 to 3 and for out-of-range types does not change.

Today `updateCameraHeightType` compares `type` against 0, 1, 2 and 3 in four separate if blocks. Each block passes a literal height and pitch to `worldPlain.updateCamera`: 11/17, 20/26, 40/22 and 60/20. After the chain, the method stores `type` in `cameraHeightType` whatever it was. `nextCameraHeightType` increments the stored value and folds it back to 0 when it passes the literal 3. So the set of views is defined twice: once as four branches and once as the bound 3. Nothing ties the two together.

The weakness is that the views are data but live in code. Changing a pitch means recompiling, and adding a view means a new if block plus a matching change to the wrap bound. Forget the second step and the new type can never be reached by cycling. The component is instantiated from a prefab, so the natural home for tuning values is a serialized field on that prefab.

I want one public `Vector2[] cameraHeightPresets` field. Each entry's x is the height and y is the pitch, and the array index is the camera height type. Its initializer holds exactly the four current pairs in the current order, so type 0 is (11, 17) and type 3 is (60, 20). Unity serializes a public `Vector2` array and shows it in the inspector. A prefab saved before the field existed has no data for it, so it probably keeps the initializer values when instantiated. Existing scenes then behave as before without being re-saved.

I considered two parallel float arrays for heights and pitches. That invites arrays of different lengths and a second bounds rule. I also considered a small serializable struct with named members. That is more ceremony than the rest of this class uses. `Vector2` is already in `UnityEngine`, which the file imports, and `updateCamera` takes the pair as two floats anyway. I say plainly in the comments which component is height and which is pitch.

With the table in place, `updateCameraHeightType` becomes a single bounds test. When `type` is at least 0 and below the table length, it reads the entry and calls `worldPlain.updateCamera( preset.x , preset.y , time )`. Otherwise it does not move the camera. The assignment to `cameraHeightType` after the block stays where it is, so an out-of-range type is still recorded without moving the camera, as the summary comment promises. I rewrite that comment so it describes the table and its defaults instead of naming types 0 to 3 as the whole range.

For the cycle, I replace `type <= 3` with `type < getCameraHeightTypeCount()` and keep the rest of the method's shape. That preserves its quirks. From a stored type of 3 it still returns 0 with the default table. From a stored negative value such as -5 it still returns -4, exactly as now, because -4 is below the count. I update its summary so the cycle is described in terms of the presets, noting that the defaults give 0, 1, 2, 3, 0.

`getCameraHeightTypeCount` is a small public helper both methods share. It treats a null array as empty. The inspector never produces null, but a script may assign the public field. With an empty table, `updateCameraHeightType` never moves the camera, and `nextCameraHeightType` returns 0 from any stored type of 0 or more, because an incremented value of at least 1 is not below 0. That is a quiet, predictable result rather than an exception in the middle of a frame.

For run-time changes I add two methods. `setCameraHeightPreset` replaces the pair of an existing type. It returns false and changes nothing when the type is out of range, so there are no gaps of zero-height entries. `addCameraHeightPreset` appends a new pair by copying into an array one longer with `System.Array.Copy` from the standard library, and returns the new type number. Neither method moves the camera. The new values take effect the next time `updateCameraHeightType` is called for that type, and I note this in their comments. Moving the camera implicitly would surprise a caller that is just setting up data before the first frame.

Callers keep working unchanged. The layer that owns this system calls `updateCameraHeightType(0, 0)` at set-up. Later, when the camera is not moving, it calls `updateCameraHeightType(wsys.nextCameraHeightType(), 0.5f)`. With the default table these produce exactly the same `updateCamera` arguments and the same cycle as today. No signatures change and no public name is removed.

Two concrete inputs show this. Under the present lines, `updateCameraHeightType(1, 0.5f)` calls `updateCamera(20f, 26f, 0.5f)` and stores 1. Under the new lines it reads entry 1, which is (20, 26), and makes the same call. Next, suppose the stored type is 3 and a script first calls `addCameraHeightPreset(80f, 18f)`. Today there is no way to do that, and `nextCameraHeightType()` returns 0. With the new lines that method returns 4 for the added preset, `nextCameraHeightType()` returns 4, and `updateCameraHeightType(4, 0.5f)` calls `updateCamera(80f, 18f, 0.5f)`. Without the addition, type 4 is still recorded without any camera move, just as now.

I also mend the header comment. It says the class maps height types to "fixed" height and pitch targets, which would no longer be true. It should say the targets come from `cameraHeightPresets`, which defaults to four entries and can be tuned on the prefab or at run time.

A test should pin down several things. First, the default table reproduces the four existing pairs for types 0 to 3, and -1 or 4 are stored without calling `updateCamera`. Second, cycling from 3 returns 0 with the defaults and returns 4 after one preset is added. Third, `setCameraHeightPreset` with an out-of-range type returns false and leaves the table length unchanged. Fourth, an empty or null table never throws and cycles to 0 from any stored type of 0 or more.

@@ -1,7 +1,8 @@
 /*
  * Fronts the WorldPlaneObject found by the name "World Plane", forwarding frame updates, movement,
- * camera moves and event-object registration to it. It also maps camera height types to fixed
- * height and pitch targets. create instantiates it from a prefab, and its own Update is empty, so
+ * camera moves and event-object registration to it. It also maps camera height types to height and
+ * pitch targets taken from cameraHeightPresets, which defaults to four entries and can be tuned on
+ * the prefab or changed at run time. create instantiates it from a prefab, and its own Update is empty, so
  * the owner must call update.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 {
     public WorldPlaneObject worldPlain ;
     public int cameraHeightType ; 
+
+    // Camera height presets indexed by camera height type: x is the height and y the pitch passed
+    // to updateCamera. The cycle in nextCameraHeightType runs over as many types as there are entries.
+    public Vector2[] cameraHeightPresets = new Vector2[]
+    {
+        new Vector2( 11f , 17f ) ,
+        new Vector2( 20f , 26f ) ,
+        new Vector2( 40f , 22f ) ,
+        new Vector2( 60f , 20f ) ,
+    } ;
 
     void Start()
     {
@@ -42,26 +53,16 @@
     }
 
 	/// <summary>
-	/// Types 0 to 3 map to height and pitch pairs, from 11/17 for type 0 up to 60/20 for type 3;
-	/// any other value is recorded without moving the camera.
+	/// Each type in range indexes cameraHeightPresets, whose x is the height and y the pitch; the
+	/// defaults run from 11/17 for type 0 up to 60/20 for type 3. Any other value is recorded
+	/// without moving the camera.
 	/// </summary>
 	public void updateCameraHeightType( int type , float time )
     {
-        if( type == 0 )
+        if( type >= 0 && type < getCameraHeightTypeCount() )
         {
-            worldPlain.updateCamera( 11f , 17f , time ) ;
-        }
-        if( type == 1 )
-        {
-            worldPlain.updateCamera( 20f , 26f , time  ) ; 
-        }
-        if( type == 2 )
-        {
-            worldPlain.updateCamera( 40f , 22f , time ) ; 
-        }
-        if( type == 3 )
-        {
-            worldPlain.updateCamera( 60f , 20f , time ) ; 
+            Vector2 preset = cameraHeightPresets[ type ] ;
+            worldPlain.updateCamera( preset.x , preset.y , time ) ;
         }
 
         cameraHeightType = type ;
@@ -81,14 +82,22 @@
         worldPlain = null;
 	}
     /// <summary>
-    /// Returns the next type in the cycle 0, 1, 2, 3, 0 without storing it.
+    /// Returns the next type in the cycle 0, 1, ..., last preset, 0 without storing it; with the
+    /// four default presets that is 0, 1, 2, 3, 0.
     /// </summary>
     public int nextCameraHeightType()
     {
         int type = cameraHeightType;
         type++;
-        type = ( type <= 3 ) ? type : 0 ;
+        type = ( type < getCameraHeightTypeCount() ) ? type : 0 ;
         return type ;
+    }
+    /// <summary>
+    /// Number of camera height types, that is the number of entries in cameraHeightPresets.
+    /// </summary>
+    public int getCameraHeightTypeCount()
+    {
+        return ( cameraHeightPresets != null ) ? cameraHeightPresets.Length : 0 ;
     }
     public Vector3 getWorldCameraRota()
     {
@@ -104,4 +113,35 @@
     {
         worldPlain.setMaxSpeed( speed );
     }
+
+    /// <summary>
+    /// Replaces the height and pitch of an existing camera height type. Returns false and changes
+    /// nothing when the type is out of range. The camera moves only on the next updateCameraHeightType.
+    /// </summary>
+    public bool setCameraHeightPreset( int type , float height , float pitch )
+    {
+        if( type < 0 || type >= getCameraHeightTypeCount() )
+        {
+            return false ;
+        }
+        cameraHeightPresets[ type ] = new Vector2( height , pitch ) ;
+        return true ;
+    }
+
+    /// <summary>
+    /// Appends a camera height type after the existing ones and returns its number, so that
+    /// nextCameraHeightType includes it in the cycle. The camera is not moved.
+    /// </summary>
+    public int addCameraHeightPreset( float height , float pitch )
+    {
+        int type = getCameraHeightTypeCount() ;
+        Vector2[] presets = new Vector2[ type + 1 ] ;
+        if( type > 0 )
+        {
+            System.Array.Copy( cameraHeightPresets , presets , type ) ;
+        }
+        presets[ type ] = new Vector2( height , pitch ) ;
+        cameraHeightPresets = presets ;
+        return type ;
+    }
 }
